The analogue input list can say which secondary menu an input belongs to, but it cannot answer the opposite question. Callers need all the inputs that sit under one secondary menu, in list order, so they can work on a single group without repeating the routing themselves.

The routing between inputs and secondary menus runs in one direction only. getSecondaryMenu takes an AI and hands back a menu, and getSecondaryResMenu does the same for the parallel set. A caller that starts from a menu and wants its inputs has to loop over the list, call the lookup for each one and compare the results. DeviceConfiguration already asks for the menu of one AI at a time, so that direction has to stay exactly as it is.

I want the reverse lookup to live here and to go through getSecondaryMenu. Testing the virtual, divit and ditemp data again would create another copy of the rule, which could drift from the first. I compare menus by code name and not by reference, because for one AI both lookups return menus with the same code name. A menu taken from either set therefore gives the same answer, and one lookup per input is enough.

Take a list holding A, B and C, where getSecondaryMenu gives a menu with code name "Virtual" for A and C and "OnController" for B. Today, passing A returns its menu, but nothing accepts that menu and returns A and C. With the new member, the "Virtual" menu gives a list of A then C, and "OnController" gives only B. A menu that no input routes to gives an empty list, not null.

An AI for which getSecondaryMenu returns null belongs to no group, so it is skipped. After close the member logs the usual message and returns null. I leave a null menu argument as a caller error. The result is a fresh list, so changing it does not alter the AI list. The overview comment should mention the reverse direction too. A test should pin down the order, the empty result, and equal answers for the two menus that share a code name.

@@ -3,7 +3,8 @@
  * objects: a main menu with secondary menus, and a matching "res" set. Callers can find an entry
  * by position or by name. fromBrdFile builds the menus first and then fills the list from the "AI"
  * section. getSecondaryMenu and getSecondaryResMenu route an AI to one secondary menu by its
- * virtual, divit or ditemp data. The Ilocalized, IValue and IEditableItem members forward each
+ * virtual, divit or ditemp data, and getItemsOfSecondaryMenu returns the AIs routed to one such
+ * menu. The Ilocalized, IValue and IEditableItem members forward each
  * call to every AI and fold boolean answers into one result, and close tears everything down once.
  */
 using BoardPrg4.Biz.Utility;
@@ -305,6 +306,27 @@
             return null;
         }
         /// <summary>
+        /// The reverse of getSecondaryMenu: a new list with the AIs routed to the given menu, in
+        /// list order. Code names are compared, so a menu of either set can be passed.
+        /// </summary>
+        public List<AI> getItemsOfSecondaryMenu(IO_ContainerMenu secondaryMenu)
+        {
+            if (this.locClosing)
+            {
+                Logger.LogError(AI_List.ERR_OBJECT_CLOSED);
+                return null;
+            }
+
+            List<AI> ret = new List<AI>();
+            foreach (AI item in this)
+            {
+                IO_ContainerMenu itemMenu = this.getSecondaryMenu(item);
+                if (itemMenu != null && itemMenu.codeName.Equals(secondaryMenu.codeName))
+                    ret.Add(item);
+            }
+            return ret;
+        }
+        /// <summary>
         /// Uses the same routing as getSecondaryResMenu but searches the plain secondary menus, so
         /// for one AI both return menus with the same code name.
         /// </summary>
